Text typed into the multi-choice field reaches the property only when the half-second countdown has run out, and the code hosting the field has no say in it. A dialog confirmed right after the last keystroke therefore still reads the old value, and there is no way to abandon text that has just been typed. A host should be able to tell whether typed text is still waiting and be told when that changes. It should also be able to store that text at once or drop it and show the stored value again. Without such a request, the delayed write stays as it is.

The Text setter does not write to the property. It stops and starts the timer and keeps the assigned text in the value field, and only OnTick later turns that text into a stored value. That is good for fast typing, because several keystrokes lead to one write. The price is a window of up to half a second in which the view shows one thing and the property holds another.

Nothing outside the class can see or influence that window. The timer and the value field are private, and OnTick is a private handler. A host that reads the property when the user confirms gets whatever the last tick left there. The run options view model builds one of these for the execution type and subscribes to its PropertyChanged event, so such hosts do exist; whether each of them reads the property right on confirmation still has to be checked.

Take a property holding "1", with one item of Value "1" and DisplayString "One" and another of Value "2" and DisplayString "Two". The user types "Two" and confirms 200 milliseconds later. Under the present lines the value field holds "Two", the timer is still running and the property still says "1", so the host acts on "1". The later tick finds the matching item and stores "2", too late to matter. With the new lines the host calls CommitPendingText first, the timer stops, "Two" is mapped to "2" and the property holds "2" before the host reads it.

The opposite case is the user who types "Tw" and wants to back out. At present the tick finds no item with that DisplayString and stores "Tw" itself, and nothing can prevent it. With CancelPendingText the timer stops, the text is forgotten and Text is raised, so the view reads the property again, which still holds "1", and goes back to "One".

I could simply shorten the delay or make it adjustable, but that only narrows the window. Any delay above zero still lets a confirmation overtake the write, and a zero delay gives up the grouping of keystrokes that the timer is there for. Asking for the write at the moment it is needed solves the problem without touching the normal rhythm, so the interval stays as it is.

The first thing I have to settle is what counts as pending. The running timer is not a usable sign, because the constructor sends changes of the property through the Text setter as well, so the timer also runs when nobody has typed anything. In that case the property already holds the new value and there is nothing to rescue or abandon. So I keep a separate flag and let both routes go through one private Schedule method that is told whether the text was typed.

That distinction matters most right after a store. Writing to the property probably makes it raise PropertyValueChanged, and the constructor's handler then starts the countdown again with the stored value. If that echo counted as typed text, the field would report something pending immediately after a commit, and a host waiting for a quiet state would wait longer for no reason. With the typed argument set to false, the echo still takes the same delayed route as today but leaves the flag off.

An outside change that arrives while typed text is waiting replaces that text today, because both end up in the same field. I keep that rule. Schedule overwrites the value and turns the flag off, so a commit afterwards does nothing and cannot bring the superseded text back over the newer value. The reverse order works too: typed text that follows an outside change takes its place in the countdown and counts as pending, and cancelling it shows what the property holds.

Null needs a decision, because OnTick returns without storing anything when the value is null. Assigning null to Text therefore discards earlier text and writes nothing. Schedule reflects that by treating null as not pending. A commit is thus never asked to store null, and the check in OnTick goes on covering the timer route. An empty string is different: it is stored today when it matches no item, so it counts as pending like any other text.

The tick and the commit must produce the same result, so I move the mapping and the write into StoreText and let both call it. The mapping keeps its rule: the first item whose DisplayString equals the text supplies its Value, and otherwise the raw text is used. Calling OnTick directly from the commit would also work, but the flag would then have to be cleared in both of its branches, and a public method calling an event handler with invented arguments reads badly. The flag is cleared only after the write, so a listener that reacts to it finds the new value in the property.

For telling hosts about the pending state, raising PropertyChanged with another name is the obvious route. I decide against it, because existing subscribers such as the run options view model would then receive a notification on the first keystroke that they do not get now, and I would have to be sure that each of them looks at the name. ErrorsChanged already shows the pattern of a dedicated event that starts with an empty handler, so HasPendingTextChanged follows it. The cost is that a binding to HasPendingText does not refresh by itself; a host subscribes to the event instead.

The event is raised only when the flag really changes. Typing three letters gives one notification at the first letter and one when the text is stored, dropped or replaced, not one for each keystroke. Commit and cancel both return at once when nothing is pending, so a dialog can call either of them unconditionally when it closes, without causing an extra write or an extra Text notification.

One limit remains outside this class. If the view's binding hands its text over only when the input loses focus, a commit can store only what has already been assigned to Text. That probably has to be checked in the view when a host starts using this. Hosts that never call the new methods keep the delayed write and the same Text notification.

A test should pin down that assigning "Two" leaves the property at "1" and reports pending text, and that a commit gives "2", raises Text and ends the pending state without waiting for the timer. It should show that a cancel leaves "1" in place and that no later tick stores the dropped text. It should also cover unmatched text being committed as it stands, null not counting as pending, and a property change from elsewhere switching the pending state off. Finally, commit and cancel with nothing waiting should write nothing and raise nothing.

@@ -4,6 +4,8 @@
  * the text and restarts a half-second DispatcherTimer. When the timer fires, OnTick maps a
  * matching display string to its item value, or keeps the raw text, stores the result in the
  * property and raises Text. Changes made to the property elsewhere travel the same delayed path.
+ * A host can store typed text before the timer fires with CommitPendingText, or drop it with
+ * CancelPendingText; HasPendingText tells whether there is any.
  * Errors are exposed through INotifyDataErrorInfo, reported under Text.
  */
 using System;
@@ -24,12 +26,13 @@
         public FillinMultiViewModel(SimpleProperty property)
         {
             this.property = property;
-            // The new value goes through the Text setter, so an outside change is written back to
-            // the property and announced only after the timer fires.
+            // The new value is scheduled like typed text, so an outside change is written back to
+            // the property and announced only after the timer fires. It does not count as pending,
+            // because the property already holds it.
             this.property.PropertyValueChanged += delegate(object s, Sollador.DataSpider.WebStudio.Models.Properties.PropertyChangedEventArgs e)
             {
 
-                this.Text = ((SimpleProperty)e.NewValue).Value;
+                this.Schedule(((SimpleProperty)e.NewValue).Value, false);
             };
 
             this.timer.Tick += this.OnTick;
@@ -74,12 +77,48 @@
             }
             set
             {
-                // Stop followed by Start restarts the countdown, so several keystrokes within half
-                // a second lead to one write.
-                timer.Stop();
-                timer.Start();
-                this.value = value;
-            }
+                this.Schedule(value, true);
+            }
+        }
+
+        /// <summary>
+        /// True while text assigned through Text still waits to be stored in the property.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get { return this.hasPendingText; }
+        }
+
+        /// <summary>
+        /// Stores the pending text at once instead of leaving it to the timer. Does nothing when
+        /// no text is pending.
+        /// </summary>
+        public void CommitPendingText()
+        {
+            if (!this.hasPendingText)
+            {
+                return;
+            }
+
+            timer.Stop();
+            this.StoreText();
+        }
+
+        /// <summary>
+        /// Drops the pending text without storing it. Does nothing when no text is pending.
+        /// </summary>
+        public void CancelPendingText()
+        {
+            if (!this.hasPendingText)
+            {
+                return;
+            }
+
+            timer.Stop();
+            this.value = null;
+            this.SetHasPendingText(false);
+            // The Text getter reads the property, so the view returns to the stored value.
+            this.NotifyPropertyChanged("Text");
         }
 
         public Item[] Items
@@ -105,6 +144,12 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
 
+        /// <summary>
+        /// Raised when HasPendingText changes. It is a separate event, so PropertyChanged
+        /// subscribers are not called while the user is still typing.
+        /// </summary>
+        public event EventHandler HasPendingTextChanged = delegate { };
+
         public string ErrorMessage
         {
             get
@@ -146,6 +191,31 @@
             });
         }
 
+        /// <summary>
+        /// Makes text the next value OnTick stores, in place of any earlier one.
+        /// </summary>
+        private void Schedule(string text, bool typed)
+        {
+            // Stop followed by Start restarts the countdown, so several keystrokes within half
+            // a second lead to one write.
+            timer.Stop();
+            timer.Start();
+            this.value = text;
+            // OnTick never stores null, so null does not count as pending.
+            this.SetHasPendingText(typed && text != null);
+        }
+
+        private void SetHasPendingText(bool pending)
+        {
+            if (this.hasPendingText == pending)
+            {
+                return;
+            }
+
+            this.hasPendingText = pending;
+            this.HasPendingTextChanged(this, EventArgs.Empty);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -158,19 +228,32 @@
                 return;
             }
             
-            if (this.items != null && this.items.Length > 0) {
-                foreach (Item item in items) {
-                    // The first item whose DisplayString equals the pending text supplies the
-                    // stored value; if none matches, the text itself is stored.
-                    if (item.DisplayString.Equals(this.value)) {
-                        this.property.Value = item.Value;
-                        this.NotifyPropertyChanged("Text");
-                        return;
+            this.StoreText();
+        }
+
+        private void StoreText()
+        {
+            this.property.Value = this.ToStoredValue(this.value);
+            // Cleared after the write, so a HasPendingTextChanged handler finds the new value.
+            this.SetHasPendingText(false);
+            this.NotifyPropertyChanged("Text");
+        }
+
+        private string ToStoredValue(string text)
+        {
+            if (this.items != null && this.items.Length > 0)
+            {
+                foreach (Item item in items)
+                {
+                    // The first item whose DisplayString equals the text supplies the stored
+                    // value; if none matches, the text itself is stored.
+                    if (item.DisplayString.Equals(text))
+                    {
+                        return item.Value;
                     }
                 }
             }
-            this.property.Value = this.value;
-            this.NotifyPropertyChanged("Text");
+            return text;
         }
 
         private readonly System.Windows.Threading.DispatcherTimer timer
@@ -183,9 +266,10 @@
         private string errorMessage;
         private bool isEnabled = true;
         /// <summary>
-        /// Holds the last text assigned through Text until OnTick stores it; it is not cleared
-        /// afterwards.
+        /// Holds the last scheduled text until it is stored; it is not cleared afterwards, only
+        /// when pending text is cancelled.
         /// </summary>
         private string value;
+        private bool hasPendingText;
     }
 }
